A log search or a single log delete fails on the first database error, however brief, while the content ID change already rides out such errors by trying again. Callers of search and delete should get the same tolerance: up to three tries, one second apart, with the same kind of retry notice in the log. It is accepted that a lasting error then takes about two seconds longer to report, and that the manager stays busy meanwhile. The content ID change must behave as it does now. Operations that are unsafe to repeat, meaning the adds and the batch delete, must still run only once.

Today only ChangeContentsIDLog survives a brief database error. It carries its own loop around ExecuteSQL, with a counter, a limit of three, a notice and a sleep of 1000 ms. SearchLog and DelLog call ExecuteSQL once, and any code that is not a success makes them log an error line and give up. So the tolerance exists, but it is locked inside one worker where the others cannot use it.

Search and single delete are the two operations where repeating is harmless. Search goes through gsp_LogSearch, which by its name and use probably only reads. The single delete goes through gsp_LogDel and is probably keyed by one log number, so a second call cannot remove some other entry. If the first delete did its work but the reply was lost, the repeat finds nothing to delete, and the worst result is a failure code, which the caller gets in that case today anyway.

The inserts are different. If an add reaches the database and only the answer fails, trying again could write the entry twice, and a log with invented entries is worse than a reported failure. The batch delete has a similar trouble: a repeat could take out a further portion, and the count handed back would cover only the last call. I keep all of these at one attempt and say so in the comment on the shared method, so that nobody later switches them over for symmetry.

The simplest way would be to copy the loop into SearchLog and DelLog, but then three copies of the limit and the interval could drift apart. Putting the retry inside ExecuteSQL would be shorter still, yet it would cover every operation, including the inserts. A private ExecuteSQLRetry between the workers and ExecuteSQL lets each worker opt in, and it keeps the limit and interval in two constants.

ChangeContentsIDLog has to come out exactly as it went in. Its loop counts failures and returns once 3 <= logRetryCount holds, so it makes at most three calls with two sleeps between them. The shared method counts calls rather than failures, and returns on success or when DbRetryMaxCount <= execCount. Since every call before the last one is a failure, the two counts agree. The notice is built from the worker's name, so for this worker the text is still "**** DB error occurred in ChangeContentsIDLog. Retrying... ****".

Take a search where the first ExecuteSQL call fails and the second succeeds. Under the present lines SearchLog writes "Search log error" and returns the failure code, with no second call. Under the new lines execCount is 1 after the failure, the notice naming SearchLog is written, the thread sleeps 1000 ms, and the second call returns success, so the worker carries on to read its results. No "Search log error" line appears, because the worker only sees the final code.

Now take a delete where every call fails. At present there is one call, one "Delete log error" line and the code at once. With the new lines there are calls at execCount 1, 2 and 3, two notices and two sleeps, then the third call's code goes back and the same single error line is written. For ChangeContentsIDLog the same input gives three calls and two notices both before and after.

The cost is that wait. SyncFlag stays set while the thread sleeps, so other calls on the same manager get ErrorGenericBusy for up to about two seconds longer than they do now, plus the time of the extra calls. A lasting fault, such as a rejected parameter, is also tried three times. I considered sorting errors into passing and lasting ones, but the existing loop draws no such line, and a wrong guess would quietly remove the tolerance. I accept the delay and record it in the comment.

One thing still has to be checked: what a failed ExecuteSQL leaves behind in info, since the same ProcInfo is handed to the next attempt. The content ID change already relies on this being harmless for its output values, and search would rely on it for its rows as well. ExecuteSQL probably fills these afresh on each call, but a test where a search fails once and then succeeds should confirm that no row appears twice.

Tests should pin the number of ExecuteSQL calls. For search, delete and the content ID change that is one call on immediate success, two when the first fails, and three when all fail, with the last code returned. For the adds and the batch delete it is one call even on failure. Two comments also need care: the summary of AddRolloverLog calls it the same shape as DelLog, which stops being true, and the opening overview should mention the second route to ExecuteSQL.

@@ -3,7 +3,8 @@
  * time: search, add, single delete, batch delete, rollover add and content-ID change. Each public
  * method checks disposal, then claims procExe.SyncFlag under a lock, returning ErrorGenericBusy if
  * the flag is already set. It then packs a ProcID and its argument into a ProcInfo and hands it to
- * a worker, which calls ExecuteSQL. GetQuery dispatches on that ProcID to a builder that turns the
+ * a worker, which calls ExecuteSQL, either directly or, where repeating is safe, through
+ * ExecuteSQLRetry. GetQuery dispatches on that ProcID to a builder that turns the
  * argument into a procedure name and an SQLParameter list. Workers copy output parameters or
  * result rows into info.retData, the public method casts that to its out value, and EndServer is
  * called on every exit after SyncFlag is claimed.
@@ -866,6 +867,33 @@
         #endregion
 
         #region スレッド処理
+        // DBエラー時の最大実行回数
+        private const int DbRetryMaxCount = 3;
+        // DBエラー時のリトライ間隔(ms)
+        private const int DbRetryInterval = 1000;
+
+        /// <summary>
+        /// Calls ExecuteSQL until it succeeds or DbRetryMaxCount calls have failed, and returns the
+        /// code of the last call. Use it only for operations that are safe to repeat; the adds and
+        /// the batch delete must call ExecuteSQL directly.
+        /// </summary>
+        private BesErrorID ExecuteSQLRetry(ref ProcInfo info, String procName) {
+            // SyncFlag stays set during the sleeps, so other calls on this manager get
+            // ErrorGenericBusy meanwhile.
+            int execCount = 0;
+            while(true) {
+                // SQL起動
+                BesErrorID ret = ExecuteSQL(ref info);
+                execCount++;
+                if(BesErrorUtl.IsSuccess(ret) || DbRetryMaxCount <= execCount) {
+                    return ret;
+                }
+
+                BesOutputLog.OutputElseEventLog(BesOutputLog.StringFormat("**** DB error occurred in " + procName + ". Retrying... ****"), false);
+                Thread.Sleep(DbRetryInterval);
+            }
+        }
+
         /// <summary>
         /// <br>ログ登録処理</br>
         /// </summary>
@@ -899,8 +927,9 @@
         }
 
         /// <summary>
-        /// Same shape as DelLog: run ExecuteSQL, log and pass on a failure code, otherwise succeed
-        /// without setting retData.
+        /// Runs ExecuteSQL once, logs and passes on a failure code, otherwise succeeds without
+        /// setting retData. Unlike DelLog it never retries: a repeated insert could record the
+        /// rollover twice.
         /// </summary>
         private BesErrorID AddRolloverLog(ref ProcInfo info) {
             // エラー初期化
@@ -922,26 +951,10 @@
             info.err.err = null;
             BesErrorID ret = BesErrorID.ErrorSuccess;
 
-            // ExecuteSQL is tried up to three times. Failure 1 sets the count to 1, logs a retry
-            // notice and sleeps 1000 ms; failure 2 sets 2 and sleeps again; failure 3 reaches 3
-            // and returns that code. The worst case is three calls and about two seconds of sleep,
-            // and nothing here clears SyncFlag, so other calls on this manager get
-            // ErrorGenericBusy meanwhile.
-            int logRetryCount = 0;
-            while (true) {
-                // SQL起動
-                ret = ExecuteSQL(ref info);
-                if (BesErrorUtl.IsSuccess(ret) == true) {
-                    break;
-                }
-                logRetryCount++;
-
-                if (3 <= logRetryCount) {
-                    return ret;
-                }
-
-                BesOutputLog.OutputElseEventLog(BesOutputLog.StringFormat("**** DB error occurred in ChangeContentsIDLog. Retrying... ****"), false);
-                System.Threading.Thread.Sleep(1000);
+            // SQL起動(DBエラー時はリトライ)
+            ret = ExecuteSQLRetry(ref info, "ChangeContentsIDLog");
+            if (!BesErrorUtl.IsSuccess(ret)) {
+                return ret;
             }
 
             // 件数を取得
@@ -970,8 +983,8 @@
             // With IsDBUse false, the rows are skipped and retData takes retObject.
             BesErrorID ret = BesErrorID.ErrorSuccess;
 
-            // SQL起動
-            ret = ExecuteSQL(ref info);
+            // SQL起動(DBエラー時はリトライ)
+            ret = ExecuteSQLRetry(ref info, "SearchLog");
             if(!BesErrorUtl.IsSuccess(ret)) {
                 BesOutputLog.OutputError("Search log error");
                 return ret;
@@ -1052,8 +1065,8 @@
             // reads nothing from it.
             BesErrorID ret = BesErrorID.ErrorSuccess;
 
-            // SQL起動
-            ret = ExecuteSQL(ref info);
+            // SQL起動(DBエラー時はリトライ)
+            ret = ExecuteSQLRetry(ref info, "DelLog");
             if(!BesErrorUtl.IsSuccess(ret)) {
                 BesOutputLog.OutputError("Delete log error");
                 return ret;
